When the add-in reports an error, the message box shows only the top-level exception's message. Errors raised through reflection, COM interop or other wrapping layers usually carry the useful explanation in an inner exception. The user then sees something generic such as "Exception has been thrown by the target of an invocation." and nothing that says what actually went wrong. The error report should also show the messages of the wrapped exceptions, each on its own line. Messages that simply repeat the previous one should be left out, and the chain should be bounded so a pathological exception cannot flood the dialog.

`HandleError` takes an exception and a caption and passes `se.Message` straight to `MessageBox.Show`. It uses no owner window, an OK button, the hand icon and the first default button. That is all the user ever learns about a failure. The add-in's main class calls it as `HandleError(se, DisplayName)` from its catch handling, so whatever exception reaches that handler decides the text the user reads.

The weakness is that many exceptions reaching an add-in's top-level handler are wrappers. A `TargetInvocationException` from a reflective call has the fixed message "Exception has been thrown by the target of an invocation." A wrapper thrown by the add-in's own code is probably similar, with a general message over a specific inner cause. In every such case the real cause sits in `InnerException`, and the present code throws it away. The user cannot act on the message, and a support conversation has to start from nothing.

I want the dialog to show the top-level message first, as it does now, followed by the inner exceptions' messages, one per line. The caption, buttons, icon, default button, options and null owner all stay as they are. Only the text argument changes. An exception with no inner exception must give exactly the same text as today, so callers that throw simple exceptions notice no difference.

I will put the text building in a small private helper next to `HandleError`, rather than inline in it. This keeps `HandleError` a single readable call, with its existing comment about the options flag and null owner still accurate. It also gives a test something to target: a test can check the composed string without a message box appearing. The helper starts a `StringBuilder` with `se.Message` and walks `InnerException` links. For each inner exception whose message is non-empty and differs from the last message written, it appends a line break and that message. `StringBuilder` needs `System.Text`, which the file does not import yet, so the import comes along.

I considered showing `ToString()` of the exception instead. That dumps type names and stack traces into an end-user dialog, which is wrong for the audience; the existing code deliberately shows only the message. I also considered unwrapping to the innermost exception and showing only that. That loses context: the outer message often says which operation failed and the inner one says why, and both are useful.

The edge cases are modest. Wrapper exceptions sometimes copy their inner exception's message verbatim. Without a check the same sentence would appear twice, so the helper skips a message identical to the one just written. It compares only with the immediately previous shown message, which is what the duplication pattern looks like. Empty inner messages are skipped so no blank lines appear. Chains are normally short, but nothing forbids deep nesting. A constant therefore caps how many inner exceptions are examined, so the dialog stays readable. I set it to five and put it in a constants region above the methods, in the same region style the file already uses. The cap counts exceptions examined, not lines written, so the walk always ends after at most that many steps.

Two examples. Today a `TargetInvocationException` wrapping an `InvalidOperationException` with message "Sequence contains no elements" shows only "Exception has been thrown by the target of an invocation." With the new lines it shows that sentence, a line break, then "Sequence contains no elements". An `IOException` with message "The file is in use" and no inner exception shows "The file is in use" both now and afterwards, because the loop never runs.

Nothing else in the file needs to change. `ImagePath`, `GetProgramId` and `GetAddInRegistryKey` are unaffected, and the other callers use only the registry key method. The doc comment on `HandleError` currently says it reports "the specified error". I will extend it to say that inner exception messages follow, so the summary matches the behaviour. The class summary still says it covers error display, which stays true.

A test should pin down a few things. A lone exception yields exactly its message. A two-level chain yields both messages separated by `Environment.NewLine`. An inner message equal to its outer one appears once. An empty inner message adds nothing. A chain longer than the cap contributes at most five inner messages. Since the helper is private, the test would probably reach it through reflection or an internals-visible arrangement, which still has to be checked for this project.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 // ReSharper disable once CheckNamespace
@@ -14,6 +15,14 @@
     /// </summary>
     internal static class ExceExportAddInUtilities
     {
+
+        #region Constants
+        /// <summary>
+        /// The maximum number of inner exceptions examined when building an error report.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
+        #endregion
 
         #region Methods
         /// <summary>
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reports the specified error to the user.
+        /// Reports the specified error to the user, followed by the messages of any inner
+        /// exceptions it wraps.
         /// </summary>
         /// <param name="se">The exception to report.</param>
         /// <param name="caption">The caption for the message box window.</param>
@@ -41,7 +51,35 @@
             // Zero means no MessageBoxOptions flags are set. The null owner leaves the box without
             // a parent window.
             const MessageBoxOptions options = 0;
-            MessageBox.Show(null, se.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options);
+            MessageBox.Show(null, BuildErrorMessage(se), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, options);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an error: the exception's own message, then the distinct,
+        /// non-empty messages of its inner exceptions, each on its own line.
+        /// </summary>
+        /// <param name="se">The exception to describe.</param>
+        /// <returns>The message text for the error report.</returns>
+        private static string BuildErrorMessage(System.Exception se)
+        {
+            var builder = new StringBuilder(se.Message);
+            string previousMessage = se.Message;
+            System.Exception inner = se.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                string innerMessage = inner.Message;
+                // Wrappers often repeat the message of the exception they wrap; show it once only.
+                if (!string.IsNullOrEmpty(innerMessage) && innerMessage != previousMessage)
+                {
+                    builder.AppendLine();
+                    builder.Append(innerMessage);
+                    previousMessage = innerMessage;
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
